Saving the scanner configuration to preferences only writes "enabled = true" for decoders that are switched on. A decoder switched off in the config keeps any earlier stored "true", so the next load silently turns it back on. Per-decoder options and UPC/EAN options are never saved at all, so only values edited on the settings screens survive. Saving should write the complete decoder configuration, including disabled flags and every option the screens offer, under the same keys the screens and the loader use. A following load should then restore exactly the configuration that was saved.

The class already has a complete read side. LoadScannerConfig runs SetDecodersEnable, SetDecodersCustomSettings and SetDecoderUPCEANSettings. Each of them walks the same properties the screens show, builds the key with the same helper the screens use, and applies a stored value only when the key exists. The write side is SaveToPreferences, and it is much narrower. It walks DecoderParams and writes `PutBoolean(decoderKey, true)` only when `decoder.Enabled` is true. Its own comment says keys of disabled decoders are neither written nor removed.

That asymmetry is a real defect. Say "ms_emdk_decoders_Aztec_enabled" is stored as true from an earlier session, and the config now has Aztec disabled. SaveToPreferences writes nothing for Aztec. On the next LoadScannerConfig, SetDecodersEnable finds the key and sets Aztec back to enabled. The same holds for everything below the enable flag. A decoder property whose key is "ms_emdk_decoders_Aztec_screen_" plus the property name, or a UpcEanParams property whose key is "ms_emdk_decoders_upcean_screen_" plus the name, is never written by the save path. The config can change those values in code and they are lost at the next load, unless the user happened to open the screen and edit that exact preference.

I want a save that mirrors the load: one public entry point, SaveScannerConfig(cfg, ctx), next to LoadScannerConfig. It has three parts that match the three load steps, and shares one editor and one Commit. SaveToPreferences keeps its name and signature, because other code in the assembly probably calls it. It becomes a thin call to SaveScannerConfig, so existing callers get the complete save without change. The behaviour those callers notice is that false is now written for disabled decoders, and that decoder and UPC/EAN properties are written as well. That is exactly the fix asked for.

The alternative the code suggests is to patch SaveToPreferences in place: drop the `if (decoder.Enabled)` test and write the flag either way. That fixes the enable flags but leaves the two other groups unsaved, and the save path would still not look like the load path. Writing each group with the same key getters the load uses (GetDecoderEnableKey, GetDecoderCustomPropertyKey, GetUPCEANPropertyKeyName) and the same filter (IsAlowedProperty with the same excludes) is what guarantees the round trip. The reading side already has SetObjectSettings as a generic walker, so I add a writing twin, SaveObjectSettings, with the identical shape. Both the decoder part and the UPC/EAN part go through it.

The value conversion needs its own counterpart to SetObjectPropertyValue, which I call PutObjectPropertyValue. The read side expects a bool to arrive as Java.Lang.Boolean and an int as Java.Lang.Integer, which is what settings.All gives back for PutBoolean and PutInt. EditIntPreference probably persists ints the same way, since the loader already unwraps Integer. Enums are stored as ToString() text, which is what SetDefaultValueOfObject already does and what EnumPreference offers as entry values. On load that text is matched against the enum type's public static property names. I write the enum text only when it matches one of those names. Any other text would be ignored on load and would match no list entry on the screen. That also covers an enum type with no static properties, which the screen skips and the loader ignores. A property typed as Java.Lang.Enum itself has Java.Lang.Object as its base type. Its value is neither bool nor int, so nothing is written, which matches the screen returning null for it.

Nulls and failures need handling. A null property value writes nothing. A getter that throws would surface as TargetInvocationException from PropertyInfo.GetValue. AddObjectPreferencesByProperties already catches exactly that, logs the key with Log.Write and goes on. SaveObjectSettings does the same with a message about saving, so one broken property does not stop the rest. For the enable flags I keep the old save's tolerance: a property whose getter throws is skipped silently, as before. Non-decoder properties of DecoderParams, UpcEanParams for instance, are now filtered with `as` and a null check rather than a failed hard cast. The effect is the same and no exception is used for control flow.

Two-dimensional decoders get no checkbox on a non-imager scanner, because AddDecoderEnablePreferenceInt checks Codes2D. SetDecodersEnable still reads their key regardless, so the save writes it regardless. Leaving it unwritten would bring back the stale-true problem for those decoders. The old save also did not filter on Codes2D.

Commit stays synchronous, as the old code intended. I count the keys written and commit only when the count is above zero. That keeps the old promise that nothing is committed when there is nothing to write. Opening an editor and not committing it is harmless. SaveScannerConfig returns the count. It is a cheap and honest result for tests and callers, and SaveToPreferences simply ignores it, keeping its void signature.

One consequence is worth stating in the comments. SetDefaultValueOfObject's summary says the object's current value shows until the user changes it. Once a save has written every key, the stored value wins over the default, so that sentence needs "or the config is saved". The file header also describes only the load direction, so I add one sentence about the save. The SaveToPreferences summary is rewritten, because its claims about disabled decoders and about when the editor is opened stop being true.

Concrete values show the difference. Under the present lines, a config with Aztec disabled and stored "ms_emdk_decoders_Aztec_enabled" = true, saved and then loaded, ends with Aztec enabled. Under the new lines the save writes false under that key, and the load sets Enabled to false. Under the present lines, a bool property P of UpcEanParams set to false in code is never written. If the stored key "ms_emdk_decoders_upcean_screen_P" held true, the load turns P back to true. Under the new lines the key is written false and the load keeps it false.

Some things stay exactly as they are. The key formats are the same helpers with the same prefixes, so data stored by earlier versions stays readable. Load order and load logic do not change. The screens still build preferences the same way and simply find stored values where before they used defaults.

A test should check that a config saved and then loaded into a fresh config with the opposite values restores every enable flag, true and false. It should also check that an int decoder property comes back as the same int, and that an enum property comes back as the same static instance. Two more cases: an enum whose text names no static property writes nothing, and an empty DecoderParams writes nothing and commits nothing, with a return of zero.

Finally, SaveToPreferences previously wrote only true. Any code that relied on a disabled decoder's key staying absent, for example to fall back to the GetBoolean default of true, probably does not exist. SetDecodersEnable only reads present keys, and that is worth checking once.

@@ -5,8 +5,9 @@
  * int or bool property gets a preference without hand-written XML. The UI side and the load side
  * build each preference key with the same helpers, which is how a value edited on a screen reaches
  * the matching property. LoadScannerConfig reads the default shared preferences into the config,
- * and SettingsOnCreatePreferences and SettingsOnViewCreated are called by a preference fragment to
- * supply or extend its screens.
+ * SaveScannerConfig writes the whole config back under the same keys so that a later load restores
+ * it, and SettingsOnCreatePreferences and SettingsOnViewCreated are called by a preference
+ * fragment to supply or extend its screens.
  */
 using Android.App;
 using Android.Content;
@@ -129,6 +130,32 @@
         }
 
         /// <summary>
+        /// The reverse of LoadScannerConfig: every enable flag, every decoder property and every
+        /// UPC/EAN property that the screens show is written under the key its preference uses,
+        /// whether or not it differs from the default. All values go through one editor and one
+        /// commit, so a later LoadScannerConfig restores exactly this config. Returns the number of
+        /// keys written; nothing is committed when it is zero.
+        /// </summary>
+        public int SaveScannerConfig(ScannerConfig cfg, Context ctx)
+        {
+            var sp = PreferenceManager.GetDefaultSharedPreferences(ctx);
+            ISharedPreferencesEditor spEditor = sp.Edit();
+            int written = 0;
+
+            written += SaveDecodersEnable(cfg, spEditor);
+            written += SaveDecodersCustomSettings(cfg, spEditor);
+            written += SaveDecoderUPCEANSettings(cfg, spEditor);
+
+            if (written > 0)
+            {
+                // Commit writes synchronously, so the values are stored before this method
+                // returns.
+                spEditor.Commit();
+            }
+            return written;
+        }
+
+        /// <summary>
         /// s is the key of the screen the fragment is asked to show. True means this class set
         /// parentFragment.PreferenceScreen; false leaves the fragment to inflate its own screen.
         /// The exact keys must be tested before IsSpecificDecoderScreen, since
@@ -478,7 +505,8 @@
 
         /// <summary>
         /// A default only takes effect while no value is stored under the key, so the object's
-        /// current value shows until the user changes it. Java enums are stored as their ToString()
+        /// current value shows until the user changes it or the config is saved with
+        /// SaveScannerConfig. Java enums are stored as their ToString()
         /// text, which SetObjectPropertyValue later matches against the enum's static property
         /// names.
         /// </summary>
@@ -562,6 +590,47 @@
         }
 
         /// <summary>
+        /// The writing side of SetObjectPropertyValue. A Java enum is stored as its ToString() text,
+        /// as SetDefaultValueOfObject does, but only when that text names one of the enum type's
+        /// public static properties, since any other text would be ignored on load and matches no
+        /// list entry. A bool is stored as a boolean and an int as an int, which settings.All gives
+        /// back as Java.Lang.Boolean and Java.Lang.Integer. False means nothing was written.
+        /// </summary>
+        private bool PutObjectPropertyValue(PropertyInfo pi, object obj, ISharedPreferencesEditor editor, string key)
+        {
+            var value = pi.GetValue(obj);
+            if (value == null)
+            {
+                return false;
+            }
+            if (pi.PropertyType.BaseType == typeof(Java.Lang.Enum))
+            {
+                var text = value.ToString();
+                PropertyInfo[] fields = pi.PropertyType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+                foreach (PropertyInfo fld in fields)
+                {
+                    if (fld.Name == text)
+                    {
+                        editor.PutString(key, text);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (value is bool)
+            {
+                editor.PutBoolean(key, (bool)value);
+                return true;
+            }
+            if (value is int)
+            {
+                editor.PutInt(key, (int)value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the widget from the property type: a Java enum gets a list of names, an int gets
         /// an integer editor and a bool gets a checkbox. A property typed as Java.Lang.Enum itself
         /// has that class, not a subclass, and returns null, which AddObjectPreferencesByProperties
@@ -718,50 +787,14 @@
         }
 
         /// <summary>
-        /// Writes true under the enable key of each decoder that is enabled. Keys of disabled
-        /// decoders are neither written nor removed. The editor is opened only on the first write,
-        /// so nothing is committed when no decoder is enabled.
+        /// Kept for existing callers and writes the whole config through SaveScannerConfig. Enable
+        /// keys get true or false, so a decoder disabled in the config no longer stays enabled
+        /// because of an earlier stored true, and decoder and UPC/EAN properties are written as
+        /// well. Nothing is committed when there is nothing to write.
         /// </summary>
         internal void SaveToPreferences(ScannerConfig config, Context context)
         {
-            var sp = PreferenceManager.GetDefaultSharedPreferences(context);
-            ISharedPreferencesEditor spEditor = null;
-
-            foreach (PropertyInfo pi in config.DecoderParams.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-            {
-                ScannerConfig.DecoderParameters.BaseDecoder decoder = null;
-                try
-                {
-                    decoder = (ScannerConfig.DecoderParameters.BaseDecoder)pi.GetValue(config.DecoderParams);
-                }
-                catch
-                {
-                    continue;
-                }
-                try
-                {
-                    if (decoder.Enabled)
-                    {
-                        if (spEditor == null)
-                        {
-                            spEditor = sp.Edit();
-                        }
-                        var decoderKey = GetDecoderEnableKey(decoder);
-                        spEditor.PutBoolean(decoderKey, true);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-
-            if (spEditor != null)
-            {
-                // Commit writes synchronously, so the values are stored before this method
-                // returns.
-                spEditor.Commit();
-            }
+            SaveScannerConfig(config, context);
         }
 
         /// <summary>
@@ -795,6 +828,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Enabled value of every decoder, false as well as true, under its enable key.
+        /// Two-dimensional decoders, which get no checkbox on a non-imager scanner, are written too,
+        /// because SetDecodersEnable reads their key regardless. A decoder whose value cannot be
+        /// read is skipped.
+        /// </summary>
+        private int SaveDecodersEnable(ScannerConfig cfg, ISharedPreferencesEditor editor)
+        {
+            int written = 0;
+            foreach (PropertyInfo pi in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+            {
+                try
+                {
+                    var decoder = pi.GetValue(cfg.DecoderParams) as ScannerConfig.DecoderParameters.BaseDecoder;
+                    if (decoder == null)
+                        continue;
+                    editor.PutBoolean(GetDecoderEnableKey(decoder), decoder.Enabled);
+                    written++;
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return written;
+        }
+
         private void SetDecodersCustomSettings(ScannerConfig cfg, Context context)
         {
             var settings = PreferenceManager.GetDefaultSharedPreferences(context);
@@ -814,6 +874,22 @@
         {
             SetObjectSettings(decoder, settings, new string[] { "Enabled" }, 
                 GetDecoderCustomPropertyKey);
+        }
+
+        private int SaveDecodersCustomSettings(ScannerConfig cfg, ISharedPreferencesEditor editor)
+        {
+            int written = 0;
+            foreach (PropertyInfo pi in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+            {
+                var decoder = pi.GetValue(cfg.DecoderParams) as ScannerConfig.DecoderParameters.BaseDecoder;
+
+                if (decoder != null)
+                {
+                    written += SaveObjectSettings(decoder, editor, new string[] { "Enabled" },
+                        GetDecoderCustomPropertyKey);
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -835,6 +911,39 @@
         }
 
         /// <summary>
+        /// The writing side of SetObjectSettings: the same allowed properties and the same key
+        /// getter, each value written through PutObjectPropertyValue. A property whose value cannot
+        /// be read is logged and skipped, as AddObjectPreferencesByProperties does, so the rest are
+        /// still written. Returns the number of keys written.
+        /// </summary>
+        private int SaveObjectSettings(Object obj, ISharedPreferencesEditor editor, string[] excludeProps, Func<Object, string, string> getkey)
+        {
+            int written = 0;
+            foreach (PropertyInfo pi in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+            {
+                if (IsAlowedProperty(pi, excludeProps))
+                {
+                    var key = getkey.Invoke(obj, pi.Name);
+                    try
+                    {
+                        if (PutObjectPropertyValue(pi, obj, editor, key))
+                            written++;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        Log.Write("Ошибка сохранения настройки " + key);
+                    }
+                    catch (System.Exception error)
+                    {
+                        Log.Write("Ошибка сохранения настройки " + key);
+                        Log.Write(error);
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// With no excludes, every allowed property of UpcEanParams is read, mirroring
         /// CreateDecoderUPCEANScreen.
         /// </summary>
@@ -844,5 +953,15 @@
             SetObjectSettings(cfg.DecoderParams.UpcEanParams, settings, new string[] { },
                 GetUPCEANPropertyKeyName);
         }
+
+        /// <summary>
+        /// With no excludes, every allowed property of UpcEanParams is written, mirroring
+        /// SetDecoderUPCEANSettings.
+        /// </summary>
+        private int SaveDecoderUPCEANSettings(ScannerConfig cfg, ISharedPreferencesEditor editor)
+        {
+            return SaveObjectSettings(cfg.DecoderParams.UpcEanParams, editor, new string[] { },
+                GetUPCEANPropertyKeyName);
+        }
     }
 }
